The frame walk clicks a cluster marker until two project points separate, but it never judges the clicking itself. If the view is still moving after a click, or the clicks run out with the points still clustered, nothing says so directly, and a passing run does not tell how many clicks it needed. The walk should check that the markers settle after every click and that they end up apart, naming the markers clicked and, on failure, where each project's marker stands. A caller should also be able to set how many clicks are allowed, with five staying the default.

FramePins presses the marker standing for the pacific project's group, waits for the view to come to rest, and repeats while MarkersSeparate says no. The loop header fixes the number of rounds at five. When the loop ends, the code goes straight on to fetch the two pins. It does not distinguish a loop that stopped because the markers separated from one that stopped because the fifth round was spent.

The waits have the same gap. After a press, the walk waits for separation, one real-time second, two frames, and then up to 10 seconds more for the markers to settle. Nothing in the loop asks afterwards whether PinsAtTheirPoints is true. If the markers still move when that wait ends, the next round looks for a marker in a moving view, or the pins are measured in motion. The failure that follows would then probably point at a pin and not at the motion.

Both predicates already hand back a reason through their out parameter, and the loop discards it. So the walk can explain itself without new instruments: it needs to ask once more at the right moment and put the answer into a check. I ask PinsAtTheirPoints after the final wait of each round, and MarkersSeparate once after the loop. The waits and their lengths stay as they are, so a healthy run takes no longer than before.

The reason from MarkersSeparate is weak in exactly the case I care about. It prints each name with the pin's worldBound, and when there is no pin the text after "at" is empty. Points that are still clustered may well have no pin to print, or one that is hidden, whose bounds would mislead. I therefore describe each project by what stands for it: the bounds of a visible pin, otherwise the caption of the cluster holding it, otherwise the plain statement that it is absent from the globe data or has neither marker. The condition that decides separation is untouched. For two visible pins that overlap, the reason still gives both bounds, as it does now.

To report the clicks I keep the caption of each clicked marker in a list, not just a counter. The list's length serves as the count, and the captions show whether the cluster shrank from one click to the next, which a bare number cannot. Each caption is read before the press, because a click can regroup the markers and the old button's text may not survive that. The list is filled only when there is a marker to press, so the existing early exit for a missing cluster behaves as it does today and keeps its own message.

Suppose the first marker is captioned "4", the next "2", and the points then separate. At present the walk simply leaves the loop after two rounds, and no check after the loop records that there were two. With the new check, the message for a started soldera project ends in "the two markers stand apart after 2 of at most 5 clicks (4, then 2)". Now suppose every click lands on a marker captioned "3" and nothing separates. At present the loop ends silently after five rounds. The new check fails, lists "3" five times and, if both projects are still in that cluster, says that each is under 3.

The limit becomes an optional last parameter of FramePins with the value 5. The Soldera gate walk calls FramePins twice with four arguments, once before and once after Soldera starts, and both calls still compile and get five clicks. An alternative is a class-wide constant, but that would force one allowance on every situation, while a caller that expects the points to come apart quickly has reason to demand it. With a limit of 1, a view that needs two clicks fails, and the message says 1 of at most 1.

The soldera project may be missing from the globe data, which the walk records in started before any clicking. MarkersSeparate then asks only for a visible pacific pin, so claiming that two markers stand apart would be untrue. In that case the message says that the one marker stands on its own. When the markers are already apart at the start, the loop does not run, the count is 0 and the bracketed list of captions is left out. The same happens with a limit of zero, except that clustered markers then fail the new check.

This does make the walk stricter. A run whose markers do not settle after a click now fails there, even if the pins happen to look right later. I think that is correct, since bounds read from a moving view prove nothing. No existing check is dropped, reworded or reordered: the pin checks still follow the loop, and a failed separation is reported just before them with its cause.

What is worth confirming in play is the three endings: separated within the limit, limit spent, and soldera absent. Each should give one verdict on separation, and every click should give one verdict on settling. The opening comment of the file and the one above the loop both speak of five clicks as fixed, so they have to describe the limit as a default the caller can change.

@@ -1,8 +1,10 @@
 /*
  * Checks that two nearby project points on the planet view can be told apart. The coroutine closes
- * the picker, waits for the markers to settle, and then clicks a marker up to five times until the
- * two points' markers separate. After each click it waits again for the view to come to rest. It
- * then checks each pin's visibility, name and bounds against the other pin and its dot, and
+ * the picker, waits for the markers to settle, and then clicks a marker until the two points'
+ * markers separate, five times at most unless the caller sets another limit. After each click it
+ * waits again for the view to come to rest, and checks that it did. It then checks that the clicks
+ * brought the markers apart, naming the markers clicked on the way. Last it
+ * checks each pin's visibility, name and bounds against the other pin and its dot, and
  * reports every result through Check.
  */
 using System.Collections;
@@ -35,16 +37,29 @@
             var pinB = director.Interface.PinForTest(b.id);
             bool apart = pinA != null && Visible(pinA) && (director.Globe.Data.ProjectById(b.id) == null
                 || pinB != null && Visible(pinB) && !pinA.worldBound.Overlaps(pinB.worldBound));
-            why = apart ? null : $"{a.name} at {pinA?.worldBound}, {b.name} at {pinB?.worldBound}";
+            why = apart ? null : PinOrClusterOf(director, a) + ", " + PinOrClusterOf(director, b);
             return apart;
+        }
+
+        /// <summary>What stands for a project on the planet view now: its own visible pin with its
+        /// bounds, or else the cluster that holds it, or else neither.</summary>
+        private static string PinOrClusterOf(GameDirector director, GlobeData.Project project)
+        {
+            var pin = director.Interface.PinForTest(project.id);
+            if (pin != null && Visible(pin)) return $"{project.name} at {pin.worldBound}";
+            var cluster = director.Interface.GroupButtonForTest(project.id);
+            if (cluster != null) return project.name + " under " + cluster.text;
+            return project.name + (director.Globe.Data.ProjectById(project.id) == null
+                ? " not in the globe data" : " with neither a pin nor a cluster");
         }
 
         /// <summary>
         /// The how text is added to every check message, so that runs with different project lists
-        /// can be told apart.
+        /// can be told apart. The clickLimit is the most marker clicks the walk may spend on
+        /// bringing the two markers apart; a caller that expects them close to apart can allow fewer.
         /// </summary>
         private IEnumerator FramePins(GameDirector director, GlobeData.Project pacific, GlobeData.Project soldera,
-            string how)
+            string how, int clickLimit = 5)
         {
             // This walk needs only the planet view.
             if (director.Interface.PickerShown) director.Interface.ClosePickerForCapture();
@@ -55,8 +70,10 @@
             // ends after checking that no Soldera pin exists.
             var started = director.Globe.Data.ProjectById(soldera.id) != null;
 
-            // Click the cluster marker until the two points' markers separate, up to five times.
-            for (var pass = 0; pass < 5 && !MarkersSeparate(director, pacific, soldera, out _); pass++)
+            // Click the cluster marker until the two points' markers separate, up to clickLimit
+            // times. The caption of each clicked marker is kept for the checks to name.
+            var clicks = new List<string>();
+            while (clicks.Count < clickLimit && !MarkersSeparate(director, pacific, soldera, out _))
             {
                 // The markers are described again on every pass, because each click zooms the view
                 // and can regroup them.
@@ -70,6 +87,8 @@
                     yield break;
                 }
 
+                // The caption is read before the press, because the click can regroup the markers.
+                clicks.Add(clicked.text);
                 yield return Press(clicked, "the marker " + clicked.text + " with " + shown);
                 // After the press, the waits cover settling, separation, one real-time second and
                 // two frames, and then settling again, so the pins are measured once motion has
@@ -79,7 +98,20 @@
                 yield return new WaitForSecondsRealtime(1f);
                 yield return Frames(2);
                 yield return WaitFor(() => PinsAtTheirPoints(director, pacific, soldera, out _), 10f);
+                // A view still in motion here would be clicked or measured in the wrong place.
+                var settled = PinsAtTheirPoints(director, pacific, soldera, out var unsettled);
+                Check(settled, how + ": the markers settle after click " + clicks.Count + " on " +
+                    clicks[clicks.Count - 1] + (settled ? "" : " (" + unsettled + ")"));
             }
+
+            // The pin checks below judge the end state; this one tells how the clicks led there.
+            // Without Soldera in the globe data there is only one marker to speak of.
+            var separate = MarkersSeparate(director, pacific, soldera, out var together);
+            Check(separate, how + (started ? ": the two markers stand apart"
+                    : ": the marker of " + pacific.name + " stands on its own") +
+                " after " + clicks.Count + " of at most " + clickLimit + " clicks" +
+                (clicks.Count > 0 ? " (" + string.Join(", then ", clicks) + ")" : "") +
+                (separate ? "" : ": " + together));
 
             var pinA = director.Interface.PinForTest(pacific.id);
             var pinB = director.Interface.PinForTest(soldera.id);
